The chase camera's feel is tuned with numbers buried in its per-frame logic: how fast the car-mode camera catches up with the car's rotation, how long it holds still after a forward jump, and how low the follow point may drop. Designers can only change these by editing code. They should be adjustable per car in the inspector, with today's values kept as the defaults.

In `LateUpdate` the camera has three fixed constants that shape how it behaves. Both modes clamp the follow target's height with `Mathf.Max(1.0f, position.y)`. In car mode the helper transform eases toward the car's rotation with `Quaternion.Lerp` at a rate of `10.0f`. That rate is forced to zero while `Time.time` is below `LastForwardJumpTime + 1.8f`. `Distance` and `Height` are already public fields. These three are not, so any change to how floaty the car camera feels, or how long the jump hold lasts, means editing code.

I want to turn them into public fields next to `Distance` and `Height`, named for what they control: a minimum follow height, a rotation follow rate, and a forward jump hold time. Their defaults are 1.0, 10.0 and 1.8, so a car set up by `AddComponent<CarCamera>()` without touching the fields behaves exactly as it does now. I considered one struct or settings asset holding all the tuning. That would break the pattern the class already uses, where plain public floats show in the inspector. Per-instance fields also let one car prefab differ from another.

For the hold time I guard the comparison with `ForwardJumpHoldTime > 0.0f`. Zero or a negative value then cleanly means "no hold", and the `GetComponent<CarController>()` lookup is skipped in that case. Without the guard, zero would already mostly disable the hold, because `Time.time < LastForwardJumpTime` is normally false. A negative value would work the same way, but the intent is clearer with the guard, and the field comment says so. I leave the rate unclamped. `Quaternion.Lerp` clamps its `t` parameter, so a large rate simply snaps the helper to the car's rotation, and a rate of zero freezes it. Both are reasonable outcomes for a designer choice. The shared minimum height is applied in both branches, and I reword the two comments that quote the literal 1-unit and 1.8-second values so they name the fields instead. The worked example in the ball-mode comment (z −14, y 6) still holds with the default `Height`.

Some examples. A forward jump happens at t = 5 and the current frame is t = 6.5. Today, and with the default 1.8, 6.5 < 6.8, so the rate is 0 and the helper's rotation stays put. With `ForwardJumpHoldTime` set to 0.5, 6.5 < 5.5 is false, so the rate is 10 and a 0.016 s frame lerps by 0.16. For height: a car at y 0 with the group straight above gives direction (0, −1, 0), so position y = 0 − 14 + 6 = −8. Today that clamps to 1. With `MinFollowHeight` set to 3 it clamps to 3.

A play-mode test should pin down three things. Default values reproduce the current follow-target positions. A hold time of 0 lets the helper rotate immediately after a jump. A raised minimum height lifts the follow target in both modes.

@@ -14,6 +14,14 @@
     {
         public float Distance = 14.0f;
         public float Height = 6.0f;
+
+        // Lowest height the follow target may take, in both camera modes.
+        public float MinFollowHeight = 1.0f;
+        // Rate at which the car-mode helper eases toward the car's rotation.
+        public float RotationFollowRate = 10.0f;
+        // Seconds after a forward jump during which the car-mode helper keeps its rotation.
+        // Zero or less disables the hold.
+        public float ForwardJumpHoldTime = 1.8f;
 
         private bool m_IsBallCameraMode = true;
         private bool m_MaybeGrounded;
@@ -104,17 +112,19 @@
                 var d = direction * Distance;
                 var position = transform.position + d;
                 position.y += Height;
-                // Keeps the follow target at least 1 unit above ground.
-                position.y = Mathf.Max(1.0f, position.y);
+                // Keeps the follow target at least MinFollowHeight above ground.
+                position.y = Mathf.Max(MinFollowHeight, position.y);
                 m_CamFollowTarget.position = position;
             }
             else
             {
                 m_LookAtTarget.transform.position = transform.position;
-                // The helper eases toward the car's rotation at rate 10; for 1.8 seconds after a
-                // forward jump the rate is 0, which holds the helper's rotation still.
-                var angularToleranceTime = 10.0f;
-                if (Time.time < GetComponent<CarController>().LastForwardJumpTime + 1.8f)
+                // The helper eases toward the car's rotation at RotationFollowRate; for
+                // ForwardJumpHoldTime seconds after a forward jump the rate is 0, which holds the
+                // helper's rotation still.
+                var angularToleranceTime = RotationFollowRate;
+                if (ForwardJumpHoldTime > 0.0f &&
+                    Time.time < GetComponent<CarController>().LastForwardJumpTime + ForwardJumpHoldTime)
                 {
                     angularToleranceTime = 0.0f;
                 }
@@ -123,7 +133,7 @@
                 // smoothed orientation.
                 var d = -m_LookAtTarget.forward * Distance;
                 var position = m_LookAtTarget.position + d + m_LookAtTarget.up * Height;
-                position.y = Mathf.Max(1.0f, position.y);
+                position.y = Mathf.Max(MinFollowHeight, position.y);
                 Debug.DrawLine(position, m_LookAtTarget.position, Color.yellow);
                 m_CamFollowTarget.position = position;
             }
